Tree nodes can only be ordered by plain text comparison, ascending or descending. Labels that carry numbers therefore come out in an order nobody expects: "Sensor 10" lands before "Sensor 2". Trees with numbered entries are hard to scan that way.

Let whoever creates one of the two tree sorters ask for numbers inside the labels to be ordered by their value, in either direction. Numbers of any length and numbers with leading zeros must work, and different labels should keep a stable, predictable order. Sorters created the way they are today must go on ordering exactly as they do now.

Both sorters do one thing: they cast the two objects to TreeNode and hand the Text values to string.Compare, with the arguments swapped in DescendingSorter. That is a culture-sensitive text comparison, and by default it weighs digits as characters, one position after the other. Nothing in either class lets the creator ask for anything else, so a tree with numbered labels has no good order available from these types.

Take "Sensor 2" and "Sensor 10". Under the present lines the shared start "Sensor " is equal, then '2' meets '1', and string.Compare returns a positive number, so AscendingSorter puts "Sensor 10" first. With three nodes numbered 1, 2 and 10 the result is 1, 10, 2. DescendingSorter gives the exact mirror, 2, 10, 1, which is just as unhelpful.

The order has to be a choice and not a new default. CheckedTreeView assigns new AscendingSorter() and new DescendingSorter() to its TreeViewNodeSorter, and its users see today's order. So I keep a parameterless constructor on both classes, let it pass false, and add a second constructor with a byNumber flag. With the flag off, the same string.Compare runs on the same two texts in the same argument order, so those callers notice nothing.

I could write two further sorter classes for the number order, since direction is already expressed as a class per direction. That would make four public types for two independent choices, and the caller would have to pick the right one from the names. A flag on the existing pair reads better. The comparison itself goes into one internal static class, TreeNodeTextComparison, because both directions need it and the only difference between them is which node comes first.

For the number order I split each label into alternating parts with a regular expression whose single group captures a run of the digits 0 to 9. Regex.Split keeps captured groups in its result, so "Sensor 10" becomes "Sensor ", "10" and an empty string, and "10 bar" becomes an empty string, "10" and " bar". The first part is always text, possibly empty, and every odd index is a digit run. That means equal indexes always hold the same kind of part, and I never have to compare a number with a piece of text.

This alignment matters for more than neatness. A sort needs a consistent comparison, and mixing numeric comparison for some pairs with text comparison for others at the same position can produce a cycle when a symbol sorts between two digits. With aligned parts, each position has a single rule, and the labels are ordered by the first position that differs. The price is that, in number order, a label starting with a digit comes before any label starting with a visible symbol, because its first text part is empty. A label such as "a2" also precedes "a b", since "a" precedes "a ". I accept that, as it only applies when the caller asks for this order.

Digit runs should not go through int.Parse or long.Parse. A label can contain a serial number longer than either type holds, and an overflow exception in the middle of a sort would be far worse than an odd order. Instead I strip leading zeros, treat the longer remainder as the larger number, and compare remainders of equal length ordinally. That is exact for any length. A run consisting only of zeros shrinks to an empty string and so ranks below every other number, which is right.

With that, "Sensor 2" against "Sensor 10" goes like this under the new lines with byNumber set: the first parts are equal, then "2" has length 1 and "10" has length 2, so the result is negative and the order becomes 1, 2, 10. DescendingSorter passes the nodes the other way round and gives 10, 2, 1. Without the flag both keep the results described above.

Labels like "No 007" and "No 7" need a decision too. Their parts all compare equal, so the comparison would return 0 for two visibly different labels and leave their relative order to the sort. I fall back to string.Compare on the whole labels in that case, which separates them by the existing rule. If one label runs out of parts while everything before is equal, as with "Tank" and "Tank4", the one with fewer parts comes first.

Some limits are deliberate. A minus sign is text, so "-5" comes before "-10"; and a point is text as well, so "1.5" precedes "1.10", as in chapter numbers. Labels are names, not measurements, and guessing signs or decimal separators would depend on the culture. Digits outside 0 to 9, such as full-width ones, also stay text. Each comparison splits both labels again, which costs a little more than today; for the number of nodes a tree normally shows I expect that to be fine, and it only concerns sorters created with the flag.

Tests should pin down that both parameterless sorters still agree in sign with string.Compare for "Sensor 2" and "Sensor 10", and that the flag turns that order around in each direction. Beyond that I would check a pair of thirty-digit numbers, "0" against "1", "No 007" against "No 7" being nonzero with opposite signs when swapped, and "Tank" before "Tank4". A small mixed list including an empty label and one starting with a bracket, sorted from several starting orders, should always give the same sequence.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Ralvero.Common.UI
@@ -53,15 +54,71 @@
         }
     }
 
-    /// <summary>Orders tree nodes by their text.</summary>
+    /// <summary>Orders tree nodes by their text, on request with the numbers in it ordered by value.</summary>
     public class AscendingSorter : System.Collections.IComparer
     {
-        public int Compare(object x, object y) => string.Compare(((TreeNode)x).Text, ((TreeNode)y).Text);
+        private readonly bool byNumber;
+
+        public AscendingSorter() : this(false) { }
+
+        /// <param name="byNumber">true to put "Item 2" before "Item 10", false for plain text order.</param>
+        public AscendingSorter(bool byNumber)
+        {
+            this.byNumber = byNumber;
+        }
+
+        public int Compare(object x, object y) => TreeNodeTextComparison.Compare((TreeNode)x, (TreeNode)y, byNumber);
     }
 
+    /// <summary>The reverse order of AscendingSorter.</summary>
     public class DescendingSorter : System.Collections.IComparer
     {
-        public int Compare(object x, object y) => string.Compare(((TreeNode)y).Text, ((TreeNode)x).Text);
+        private readonly bool byNumber;
+
+        public DescendingSorter() : this(false) { }
+
+        /// <param name="byNumber">true to put "Item 10" before "Item 2", false for plain text order.</param>
+        public DescendingSorter(bool byNumber)
+        {
+            this.byNumber = byNumber;
+        }
+
+        public int Compare(object x, object y) => TreeNodeTextComparison.Compare((TreeNode)y, (TreeNode)x, byNumber);
+    }
+
+    /// <summary>Compares the texts of two tree nodes for the sorters.</summary>
+    internal static class TreeNodeTextComparison
+    {
+        /// <summary>A run of digits. The group makes Split keep the run as a part of its own.</summary>
+        private static readonly Regex digitRun = new Regex("([0-9]+)");
+
+        public static int Compare(TreeNode x, TreeNode y, bool byNumber) => byNumber ? CompareByNumber(x.Text, y.Text) : string.Compare(x.Text, y.Text);
+
+        private static int CompareByNumber(string x, string y)
+        {
+            // The parts alternate between text and digits and start with a text, which may be empty.
+            // So the same index holds the same kind of part on both sides.
+            var xParts = digitRun.Split(x);
+            var yParts = digitRun.Split(y);
+            for (var i = 0; i < xParts.Length && i < yParts.Length; i++)
+            {
+                var result = i % 2 == 0 ? string.Compare(xParts[i], yParts[i]) : CompareDigits(xParts[i], yParts[i]);
+                if (result != 0) { return result; }
+            }
+            if (xParts.Length != yParts.Length) { return xParts.Length.CompareTo(yParts.Length); }
+
+            // Equal part by part, for example "007" and "7": the plain text order decides.
+            return string.Compare(x, y);
+        }
+
+        /// <summary>Compares two runs of digits by value, whatever their length.</summary>
+        private static int CompareDigits(string x, string y)
+        {
+            var xDigits = x.TrimStart('0');
+            var yDigits = y.TrimStart('0');
+            if (xDigits.Length != yDigits.Length) { return xDigits.Length.CompareTo(yDigits.Length); }
+            return string.CompareOrdinal(xDigits, yDigits);
+        }
     }
 
     public static partial class DataGridViewMixIn
